A client in a holding statement run carries its postal address only as five separate strings: three address lines, city with pin, and state with country. Any of them may be blank, so whoever prints the address must join them and close the gaps, or the statement shows empty lines in the middle of it. The client entry should offer its address as one ready-to-print text, without blank lines or stray padding, always in step with the five fields. Those fields must keep the values they are given.

The address of a client on vwRptClientListSC is spread over cClientAddress1, cClientAddress2, cClientAddress3, cClientCityPin and cClientStateCountry. Each setter hands its own value to SetValue and does nothing else, so the class has no notion of the address as a whole. A string that is never set stays null, and one that arrives as spaces is kept as spaces. Anything that prints the five in order has to decide for itself what to do with the blank ones.

I want that decision made once, next to the fields it depends on. A read-only cClientPrintAddress fits: it takes the five parts in printing order, drops those that are null, empty or only white space, trims the rest and puts each on its own line. The parts themselves stay as given, because a caller may copy them field by field into vwRptClientAddrSC and should not find them altered on the way.

The simplest form would be a getter that joins the parts on every read. I decide against it because every property here changes through SetValue with its own name, which probably exists so that listeners hear about changes. A value computed only in a getter would change silently when cClientCityPin changes. So I keep the joined text in a backing field and refresh it from each of the five setters, and the refresh itself goes through SetValue under the name cClientPrintAddress. That uses the base class exactly as the neighbouring setters do and needs nothing new from it.

Take a client with "12 Hill Road" in the first line, null in the second, two spaces in the third, "Pune 411001 " as city and pin, and "Maharashtra India" as state and country. Today a caller that joins the five with line breaks gets five lines, the second empty and the third holding two spaces. With the new property it reads three lines: "12 Hill Road", "Pune 411001" without its trailing space, and "Maharashtra India". cClientCityPin itself still returns "Pune 411001 ".

A client with no address at all is the other end. The five fields are null today and stay null. The joined text starts as an empty string and is also empty when all five parts are blank, so a report can use it without a null test, and a fresh object and one whose parts are all set to null give the same answer. Setting a part back to null later removes its line again, since each refresh starts from the current fields and not from the previous text.

The report code builds these objects from data rows inside a Select, so the fields are filled one after another. Each assignment rebuilds the text, which means up to five short joins per client; that is cheap, and it makes the order of assignment irrelevant. Nothing those callers assign changes its name or type. The class comment does need correcting, because it says that each property matches one in vwRptClientAddrSC, and the derived one is not meant to be copied across. If some code walks the properties by reflection, for instance to build report columns, it would meet one more string without a setter; that still has to be checked.

A test should pin the mixed example above, the untouched object giving an empty string, and the same five values assigned in reverse order giving the same text. It should also change cClientStateCountry after the first read and expect the last line to follow, then clear cClientAddress1 and expect the text to begin with the next filled part. Finally it should confirm that a padded part comes back from its own property with the padding intact.

@@ -2,12 +2,16 @@
  * One client printed in a holding statement run.
  */
 
+using System;
+using System.Linq;
+
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Carries one client listed in a holding statement run. Each of its properties has the same
-    /// name and type as one in vwRptClientAddrSC, so the values a caller reads can be copied across
-    /// field by field. Like that class, it combines city with pin, state with country, and phone
+    /// Carries one client listed in a holding statement run. Each of its settable properties has
+    /// the same name and type as one in vwRptClientAddrSC, so the values a caller reads can be
+    /// copied across field by field. cClientPrintAddress is built here from the address fields and
+    /// cannot be set. Like that class, it combines city with pin, state with country, and phone
     /// with fax. Each setter goes through SetValue of ModelBase&lt;vwRptClientListSC&gt; with a
     /// nameof name.
     /// </summary>
@@ -18,9 +22,9 @@
         /// </summary>
         private string _cBranchCode; public string cBranchCode { get { return _cBranchCode; } set { SetValue(ref _cBranchCode, value, nameof(cBranchCode)); } }
         private string _cBranchName; public string cBranchName { get { return _cBranchName; } set { SetValue(ref _cBranchName, value, nameof(cBranchName)); } }
-        private string _cClientAddress1; public string cClientAddress1 { get { return _cClientAddress1; } set { SetValue(ref _cClientAddress1, value, nameof(cClientAddress1)); } }
-        private string _cClientAddress2; public string cClientAddress2 { get { return _cClientAddress2; } set { SetValue(ref _cClientAddress2, value, nameof(cClientAddress2)); } }
-        private string _cClientAddress3; public string cClientAddress3 { get { return _cClientAddress3; } set { SetValue(ref _cClientAddress3, value, nameof(cClientAddress3)); } }
+        private string _cClientAddress1; public string cClientAddress1 { get { return _cClientAddress1; } set { SetValue(ref _cClientAddress1, value, nameof(cClientAddress1)); RefreshClientPrintAddress(); } }
+        private string _cClientAddress2; public string cClientAddress2 { get { return _cClientAddress2; } set { SetValue(ref _cClientAddress2, value, nameof(cClientAddress2)); RefreshClientPrintAddress(); } }
+        private string _cClientAddress3; public string cClientAddress3 { get { return _cClientAddress3; } set { SetValue(ref _cClientAddress3, value, nameof(cClientAddress3)); RefreshClientPrintAddress(); } }
         /// <summary>
         /// The client id is text and defaults to null until set.
         /// </summary>
@@ -29,7 +33,7 @@
         /// One combined city-and-pin string, in contrast to the split fields of
         /// vwRptGlobBillClientListSC.
         /// </summary>
-        private string _cClientCityPin; public string cClientCityPin { get { return _cClientCityPin; } set { SetValue(ref _cClientCityPin, value, nameof(cClientCityPin)); } }
+        private string _cClientCityPin; public string cClientCityPin { get { return _cClientCityPin; } set { SetValue(ref _cClientCityPin, value, nameof(cClientCityPin)); RefreshClientPrintAddress(); } }
         private string _cClientName; public string cClientName { get { return _cClientName; } set { SetValue(ref _cClientName, value, nameof(cClientName)); } }
         private string _cClientPhoneFaxno; public string cClientPhoneFaxno { get { return _cClientPhoneFaxno; } set { SetValue(ref _cClientPhoneFaxno, value, nameof(cClientPhoneFaxno)); } }
         /// <summary>
@@ -37,7 +41,26 @@
         /// </summary>
         private string _cClientPOA; public string cClientPOA { get { return _cClientPOA; } set { SetValue(ref _cClientPOA, value, nameof(cClientPOA)); } }
         private string _cClientShName; public string cClientShName { get { return _cClientShName; } set { SetValue(ref _cClientShName, value, nameof(cClientShName)); } }
-        private string _cClientStateCountry; public string cClientStateCountry { get { return _cClientStateCountry; } set { SetValue(ref _cClientStateCountry, value, nameof(cClientStateCountry)); } }
+        private string _cClientStateCountry; public string cClientStateCountry { get { return _cClientStateCountry; } set { SetValue(ref _cClientStateCountry, value, nameof(cClientStateCountry)); RefreshClientPrintAddress(); } }
+        /// <summary>
+        /// The address as printed: the three address lines, city with pin and state with country,
+        /// one per line, trimmed and without the blank ones. Empty when no part is filled.
+        /// </summary>
+        private string _cClientPrintAddress = string.Empty; public string cClientPrintAddress { get { return _cClientPrintAddress; } }
+        private void RefreshClientPrintAddress()
+        {
+            string[] parts =
+            {
+                _cClientAddress1,
+                _cClientAddress2,
+                _cClientAddress3,
+                _cClientCityPin,
+                _cClientStateCountry
+            };
+            string printAddress = string.Join(Environment.NewLine,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            SetValue(ref _cClientPrintAddress, printAddress, nameof(cClientPrintAddress));
+        }
         private string _cClientThName; public string cClientThName { get { return _cClientThName; } set { SetValue(ref _cClientThName, value, nameof(cClientThName)); } }
         /// <summary>
         /// Status, sub-status and DP status description are independent strings.
